The speed column of the pump recommendation dialog is only checked at half speed for one row and, for a pair of pumps in parallel, at half and full speed. No check shows that the figure follows the duty when it is retyped. No check covers a fraction other than one half or one. A check against 100 alone would still pass if the result were clamped, and one against 50 alone would pass if it were rounded. Please widen the checks so that the speed figure demonstrably follows the affinity laws at several speeds, both in the dialog and for parallel pumps.

Today the speed figure is tested in two places inside RowsShowTheSpeedThatMeetsTheTypedDuty. The first opens the dialog at a zero duty, types a head of 7.5 and a flow of 0.1, and expects the EG 200-30 row at 50 percent. The second builds a two-point straight curve from (0, 60) to (0.2, 20), wraps it in a RecommendedPump with Parallel = 2, and checks that a total of 0.1 at 10 gives 50 and a total of 0.2 at 40 gives 100. Those are the only speed values the file pins down.

That leaves real room for mistakes to slip through. An implementation that rounds to the nearest half, or that returns 50 whenever the duty is below the curve, would still pass. The dialog half is also only a single typing. A row that computes its percentage once when the list is built and never refreshes when the text boxes change would look correct, because the only typed duty is the one that gets checked.

The physics gives me exact values to check against without knowing the dialog's internals. Under the affinity laws, at a speed fraction s the flow scales by s and the head by s squared. For the straight test curve, one pump at speed s gives a head of 60 s² minus 200 s Q. With two pumps in parallel each carries half the total flow. A total of 0.05 at 2.5 means 0.025 per pump. Then 60 s² − 5 s = 2.5, or 24 s² − 2 s − 1 = 0, and s = 12/48 = 0.25, which is 25 percent. A total of 0.15 at 22.5 means 0.075 per pump. At s = 0.75 the curve gives 60·0.5625 − 15·0.75 = 33.75 − 11.25 = 22.5, which is 75 percent. The existing points fit the same formula: 0.1 at 10 gives s = 0.5 and 0.2 at 40 gives s = 1. All four lie on one system parabola scaled from the full-speed point, so they make a clean series.

For the dialog row I do not know the EG 200-30 curve in full. I do know the existing check says that 0.1 at 7.5 is half speed, so by the same laws the full-speed point on that parabola is (0.2, 30). A quarter speed is then a flow of 0.05 and a head of 30/16 = 1.875. So after the existing 50 percent check I retype head 1.875 and flow 0.05, fetch the row again, and expect 25. Both numbers are exact in decimal. 1.875 is even exact in binary floating point. I stay clear of the full-speed point itself in the dialog. It sits exactly on the curve, and whether the filter keeps a row at exactly 100 percent is a boundary question I would rather not tie this test to. A quarter speed sits well inside the curve, as the half-speed duty already does.

I re-read the row after retyping rather than reusing the old object. Rows reads the grid's data source afresh. If the list is rebuilt on each change, the old reference would be stale. If it is not rebuilt, the same object comes back. Re-querying works either way, so `row` is simply reassigned. Between the two assignments the head is 1.875 while the flow is still 0.1, and the list may briefly filter differently. Nothing is read in that state, so it does not matter.

For the parallel pair I move the construction into a small helper, ParallelPair, that returns a fresh pump on the straight curve. The original test and a new theory can then share it, and the comment explaining the full-speed point lives in one place. I considered a theory that also varies the parallel count. I would have had to guess what the third constructor argument means, since the existing call passes 2 alongside Parallel = 2, so I stay with the pair the file already builds correctly.

The new theory, ParallelPairSpeedFollowsTheAffinityLaws, takes the total flow, the head and the expected percentage as inline data. The rows are 100, 50, 25 and 75. The 100 and 50 rows duplicate the existing assertions on purpose, so the series reads as a whole. The 25 and 75 rows are the new ground: one below half speed and one between half and full, so neither clamping nor snapping to round values passes. The expected percentage is an int parameter, as the file's own 50 and 100 are int literals. That converts cleanly to whatever floating type Percentage uses.

In the original fact I keep both existing assertions and add a third call back to 0.1 at 10 after the full-speed call, again expecting 50. That shows CalculateRpmPercentage recomputes from the duty it is given and carries nothing over from the previous call. Since the theory uses a fresh pump for each row, it cannot show this, so the check belongs in the sequence rather than in the data.

Precision stays at three decimals, as in the existing checks. The inputs are floats such as 0.15f and 22.5f. Single precision carries a relative error near 1e-7, so at 75 the absolute error is on the order of 1e-5, well inside the 0.0005 that three decimals allow. The existing 50 and 100 checks already pass at that precision with the same kind of inputs.

The header comment lists speed figures among what the file checks. I extend it by one sentence saying the figures are checked against the affinity laws, so a reader knows where the expected numbers come from. The existing comment before the pair construction explains the full-speed point. It moves to the helper, and the remaining comment in the fact is reworded so it does not describe construction that now happens elsewhere.

Nothing in the dialog's list, filter, preselection or OK and Clear checks changes. The Efficiency assertion for EG 200-30 stays as it is. I add no efficiency check at quarter speed, because the file gives no basis for what that figure should be.

@@ -1,7 +1,8 @@
 /*
  * Checks the pump recommendation dialog over the example presets: its list, filters, preselection,
  * speed figures and the Clear and OK buttons. Rows reads the grid's data source, so it sees the
- * list after filtering and sorting rather than what is drawn.
+ * list after filtering and sorting rather than what is drawn. Speed figures are checked against the
+ * affinity laws: flow goes with the speed and head with its square.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,14 @@
         ((IEnumerable<RecommendedPump>)Field<GridView>(dialog, "gridView1").GridControl.DataSource).ToList();
 
     static string Names(RecommendPump dialog) => string.Join(", ", Rows(dialog).Select(p => p.PumpPreset.Name));
+
+    // Two pumps in parallel on the straight curve from (0, 60) to (0.2, 20). Each pump carries half
+    // the total flow, and one pump at 0.1 gives 40, so a total of 0.2 at 40 is full speed.
+    static RecommendedPump ParallelPair()
+    {
+        var preset = new PumpPreset { Curve = { new() { Flow = 0, Head = 60 }, new() { Flow = 0.2f, Head = 20 } } };
+        return new RecommendedPump(preset, new Config { Parallel = 2 }, 2);
+    }
 
     [Fact]
     public void ListsFiltersSortsPreselectsAndReturnsThePump()
@@ -69,15 +78,37 @@
         Assert.Equal(50, row.Percentage, 3);
         Assert.Equal(100, row.Efficiency);
 
-        // Two pumps in parallel each carry half the flow. On the straight curve from (0, 60) to
-        // (0.2, 20), one pump at 0.1 gives 40, so a total of 0.2 at 40 is full speed. A total of
-        // 0.1 at 10 is half that flow per pump and a quarter of the head, so it is half speed.
-        var preset = new PumpPreset { Curve = { new() { Flow = 0, Head = 60 }, new() { Flow = 0.2f, Head = 20 } } };
-        var pair = new RecommendedPump(preset, new Config { Parallel = 2 }, 2);
+        // Retyping the duty to a quarter of that flow and a sixteenth of that head moves the same
+        // row to a quarter speed, so the figure follows the typed duty.
+        Field<TextBox>(dialog, "txtHead").Text = "1.875";
+        Field<TextBox>(dialog, "txtFlow").Text = "0.05";
+        row = Rows(dialog).Single(p => p.PumpPreset.Name == "EG 200-30");
+        Assert.Equal(25, row.Percentage, 3);
+
+        // For the parallel pair, a total of 0.1 at 10 is half the full-speed flow per pump and a
+        // quarter of the head, so it is half speed. Going back to it after full speed gives half
+        // speed again, so nothing carries over from the previous duty.
+        var pair = ParallelPair();
         pair.CalculateRpmPercentage(0.1f, 10);
         Assert.Equal(50, pair.Percentage, 3);
         pair.CalculateRpmPercentage(0.2f, 40);
         Assert.Equal(100, pair.Percentage, 3);
+        pair.CalculateRpmPercentage(0.1f, 10);
+        Assert.Equal(50, pair.Percentage, 3);
+    }
+
+    // Each duty lies on the system curve through the pair's full-speed point (0.2, 40): the total
+    // flow scales with the speed and the head with its square, so the speed is exact at every row.
+    [Theory]
+    [InlineData(0.2f, 40f, 100)]
+    [InlineData(0.1f, 10f, 50)]
+    [InlineData(0.05f, 2.5f, 25)]
+    [InlineData(0.15f, 22.5f, 75)]
+    public void ParallelPairSpeedFollowsTheAffinityLaws(float totalFlow, float head, int percentage)
+    {
+        var pair = ParallelPair();
+        pair.CalculateRpmPercentage(totalFlow, head);
+        Assert.Equal(percentage, pair.Percentage, 3);
     }
 
     [Fact]
